The navigation drawer never shows which section is open. Every row is bound the same way, so after the user moves from the feed to statistics or history, the menu gives no hint of where they are. Marking a row from outside by its position is not safe either: positions shift whenever the profile row appears or disappears at the top, or when rows are pruned on a rebuild. The drawer should highlight the row of the current screen by which entry it is. That highlight should survive rebuilds and profile changes, and recycled rows must never keep a stale highlight.

Today the adapter keeps a list of SettingsItem rows and binds each one in GetView. It sets the label and the left drawable, and it hides the indicator and the platinum lock icon. Nothing in the adapter knows which drawer entry belongs to the screen on display. Because GetView resets everything on each bind, any row-level state has to come from the adapter's own data.

The obvious workaround is to let the hosting ListView track a checked position and give the row background a checked state. That breaks in this adapter. GetItemId returns the raw position, and the list is rebuilt or shifted in several ways. UpdateProfile inserts the shared _profileItem at index 0 when a sync email is present and removes it when the email is cleared. InitItems creates a new list and prunes the gift and SMS rows depending on the services. RemoveRateUsIfNeeded can take the RateUs row out later. A position remembered before any of these calls points at a different entry afterwards.

Here is a concrete case. Without a sync email and with every optional row kept, Feed sits at position 0 and DayCheck at position 1. If the caller marks position 1 for the day screen and the user then sets a sync email, UpdateProfile puts the profile row at 0. DayCheck moves to 2, and position 1 now holds Feed. A position-based highlight would jump to Feed even though the user is still on the day screen.

So the selection should be kept the way the rest of the file already identifies rows: by DrawerItemEnum. Every removal in InitItems and RemoveRateUsIfNeeded searches with FindIndex on item.Item, and the holder stores the entry as Index, so keying the highlight on the enum fits. I will add a nullable _selectedItem field. Null means nothing is highlighted. InitItems only replaces _items and never touches this field, so the selection carries across ReInitItems, the pruning, and the profile row coming and going with no extra work.

For callers, I will expose a read-only SelectedItem property and a SetSelectedItem(DrawerItemEnum) method. That method stores the entry, notifies only when the value actually changes, and returns whether that row is shown right now. ClearSelection drops the highlight. GetPosition(DrawerItemEnum) returns the current index through FindIndex, or -1, so callers can scroll to the row or map it without repeating the search.

Since item click handlers usually receive a position, SetSelectedPosition(int) converts a position into the entry at that moment and then stores the entry. It returns false for positions outside the list. That way a click maps to an entry only once, at click time, and nothing position-based is kept afterwards. Whether a row such as RateUs or Help should be selected at all is for the caller to decide. The adapter does not guess which entries are screens.

IsSelected(int) is the only test GetView needs. It is true when a selection exists, the position is within the list, and the row there carries the selected entry. With DayCheck selected in the example above, IsSelected(1) is true before the profile row arrives. Afterwards IsSelected(2) is true and IsSelected(1) is false, so the highlight stays on the day row.

For how the highlight looks, I will do two things in GetView, both on every bind. First, convertView.Activated is set to the result, so a row background with an activated state can react to it. That depends on the layout's background drawable, which probably has no such state yet, so this alone may show nothing. Second, the label is drawn bold when selected and normal when not, which works with any layout. The indicator and lock icon stay hidden exactly as now, and their comment stays true.

The typeface needs care. Android's setTypeface(tf, style) with a normal style simply applies tf as given. If I pass the TextView's current Typeface, a recycled view that was bold would stay bold. Passing null avoids that, but it drops any font family the layout defines. The clean option is to record the text view's typeface once, when the row is inflated, and always derive from that. I will add a DefaultTypeface property to SettignsItemViewHolder and fill it in the existing constructor from textView.Typeface. The constructor signature does not change, so the one call site in GetView still compiles. Bold is then Typeface.create of the original with the bold style, and normal is the original itself.

Recycling is the main edge case. A view inflated for the selected row can later be handed to GetView for another row. Because Activated and the typeface are both set from IsSelected on every bind, and not only inside the convertView == null branch, the old highlight is always cleared. This follows the rule already in the file that a recycled view is fully rebound.

There are a few more edge cases. If the selected entry is pruned, for example the SMS row when the feature is unavailable, or RateUs after RemoveRateUsIfNeeded, then no row matches and nothing is highlighted. The adapter still remembers the entry, so SelectedItem reports it and SetSelectedItem returns false for it. If a later rebuild brings the row back, the highlight comes back too. Selecting Profile works the same way: it is highlighted only while UpdateProfile keeps the shared profile row in the list. Calling SetSelectedItem twice with the same entry sends no second notification.

The other changes are small. Typeface and TypefaceStyle need Android.Graphics, so that import joins the others. The summary at the top of the file describes what the adapter does, so it gets a sentence about the highlight. I also make the fields comment explicit that the selection is kept by entry, not by position. No existing member changes name or behaviour. Count, the indexer, GetItemId, and the refresh methods return what they return today, and a caller that never selects anything gets all rows drawn in the default style, as now. One difference is visible: every bind now sets the label typeface from the one recorded at inflation time, which matches the current look as long as nothing else changes that typeface.

A test should pin down four things. First, after SetSelectedItem(DayCheck) and an UpdateProfile with a sync email, GetPosition(DayCheck) moves up by one, IsSelected is true only at the new position, and it is false at the old one. Second, ReInitItems keeps SelectedItem. Third, SetSelectedPosition with a negative index or with Count returns false and leaves the selection alone. Fourth, binding a view first for the selected row and then for another row leaves it not activated and with its original typeface.

@@ -4,7 +4,9 @@
  * not appear, and then lets UpdateProfile add or remove a profile row at the top depending on
  * whether a sync email is set. GetView recycles row views through a SettignsItemViewHolder stored
  * in each view's Tag. Callers refresh the list through ReInitItems, RemoveRateUsIfNeeded or
- * UpdateProfile, each of which notifies the attached list of changes.
+ * UpdateProfile, each of which notifies the attached list of changes. The row of the screen that
+ * is currently open is remembered by its DrawerItemEnum and highlighted in GetView, so the
+ * highlight follows its row when positions shift.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using Android.App;
 using Activity = Android.App.Activity;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using EvdeRen.Data;
@@ -43,6 +46,12 @@
         /// </summary>
         private SettingsItem _profileItem;
         private IWebGiftManager webGiftManager;
+        /// <summary>
+        /// Drawer entry of the screen that is currently open, or null when no row is highlighted.
+        /// Kept by DrawerItemEnum rather than by position, so it survives ReInitItems, the pruning
+        /// in InitItems and the profile row being inserted or removed at the top.
+        /// </summary>
+        private DrawerItemEnum? _selectedItem;
 
         public NavigationDrawerListAdapter(Activity context)
         {
@@ -76,6 +85,77 @@
         public override int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Drawer entry that is currently highlighted, or null when no row is highlighted.
+        /// </summary>
+        public DrawerItemEnum? SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given drawer entry and clears the highlight of any other row.
+        /// The entry is remembered even if its row is not in the list right now, so it becomes
+        /// highlighted as soon as a later rebuild brings the row back. Returns whether the row is
+        /// currently shown.
+        /// </summary>
+        public bool SetSelectedItem(DrawerItemEnum item)
+        {
+            var changed = _selectedItem != item;
+            _selectedItem = item;
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+            return GetPosition(item) != -1;
+        }
+
+        /// <summary>
+        /// Highlights the row that is at the given position right now. Only the drawer entry is
+        /// remembered, so the highlight stays on that row when positions shift later. Returns false
+        /// and leaves the selection unchanged when the position is outside the list.
+        /// </summary>
+        public bool SetSelectedPosition(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+            SetSelectedItem(_items[position].Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight from every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedItem.HasValue)
+            {
+                _selectedItem = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row position of the given drawer entry, or -1 when the row is not
+        /// shown. Positions shift when rows are pruned or the profile row is inserted, so callers
+        /// should look them up again after ReInitItems or UpdateProfile.
+        /// </summary>
+        public int GetPosition(DrawerItemEnum item)
+        {
+            return _items.FindIndex(settingsItem => settingsItem.Item == item);
+        }
+
+        /// <summary>
+        /// Whether the row at the given position shows the highlighted drawer entry.
+        /// </summary>
+        public bool IsSelected(int position)
+        {
+            return _selectedItem.HasValue && position >= 0 && position < _items.Count
+                   && _items[position].Item == _selectedItem.Value;
         }
 
         /// <summary>
@@ -251,6 +331,14 @@
             holder.Indicator.Visibility = ViewStates.Gone;
             holder.PlatinumLockIcon.Visibility = ViewStates.Gone;
 
+            // The highlight is applied or cleared on every bind, because a recycled view may come
+            // from the row that was highlighted before. The typeface is always derived from the one
+            // the row had when it was inflated, so a bold label never sticks to a recycled view.
+            var isSelected = IsSelected(position);
+            convertView.Activated = isSelected;
+            holder.TextView.SetTypeface(holder.DefaultTypeface,
+                                        isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
             return convertView;
         }
 
@@ -295,12 +383,19 @@
 
         public ImageView PlatinumLockIcon { get; set; }
 
+        /// <summary>
+        /// Typeface of the label as inflated from the layout; the selection highlight is derived
+        /// from it so that an unselected row always returns to the original look.
+        /// </summary>
+        public Typeface DefaultTypeface { get; set; }
+
         public SettignsItemViewHolder(TextView textView, BaseIndicatorView indicator, DrawerItemEnum index, ImageView lockIconView)
         {
             Indicator = indicator;
             TextView = textView;
             Index = index;
             PlatinumLockIcon = lockIconView;
+            DefaultTypeface = textView.Typeface;
         }
     }
 
